Invoice lines cannot carry a discount today. The net line amount is always quantity times unit price, so a line with a percentage rebate only comes out right if the caller works out the discounted amount and overrides the line total by hand. Then the discount itself and its reason are lost. I want a line to take a percentage discount, or a fixed discount amount, plus an optional reason. The net amount and the tax should follow from it automatically. Lines without a discount must compute exactly as they do now.

Right now `NormalizedInvoiceLine` gets its net amount from `CalculatedLineExtensionAmount`. That value is `Quantity * PriceAmount`, rounded to two places away from zero. `LineExtensionAmount` returns it unless an explicit value was stored in the private `lineExtensionAmount` field. `TaxAmount` works the same way: it is computed from `TaxPercentValue` and the current `LineExtensionAmount`, unless `taxAmount` was set. `LineTotalAmount` adds the two.

Nothing in this chain knows about a reduction on the line. A caller who grants, say, a 10 % volume discount has only one option: compute the reduced net by hand and assign it to `LineExtensionAmount`. The discount then disappears from the object, because nobody can later see how much was taken off or why. It also no longer follows a change of quantity or price, because the override is frozen. EN16931 models exactly this as a line-level allowance, so the normalized line should be able to hold one.

The design mirrors what the class already does for its two amounts. I add a percentage, `AllowancePercent`, and an amount, `AllowanceAmount`. The amount is backed by a nullable private field, `allowanceAmount`. While that field is null, the getter returns `CalculatedAllowanceAmount`, which is the percentage applied to the gross amount. Setting the amount explicitly overrides the percentage, just as setting `LineExtensionAmount` overrides the computed net. A matching `AutoCalculateAllowanceAmount()` drops the override, like the two existing `AutoCalculate…` methods. `AllowanceReason` is a plain string for the reason text.

I considered modelling the discount as a reduced `PriceAmount` instead. That would hide the undiscounted unit price, which the line needs to show. It would also round per unit rather than per line. A separate list of allowance objects would be closer to the full standard, but it is far more than a single rebate per line needs, and it would need a new type. One percentage-or-amount pair keeps the class flat and matches its existing override pattern.

To keep the arithmetic readable, I pull the old formula out into `GrossLineExtensionAmount`: the rounded `Quantity * PriceAmount`. `CalculatedLineExtensionAmount` becomes `GrossLineExtensionAmount - AllowanceAmount`. The allowance is computed from the already rounded gross, and is itself rounded to two places away from zero. Gross, allowance and net are therefore each exact two-decimal amounts, and gross minus allowance equals net to the cent. A validator checking that sum will not trip over a stray third decimal.

Here is an example with quantity 3 at price 1.255 and 19 % tax. Today the net is 3.765, rounded to 3.77. Tax is 0.7163, rounded to 0.72, and the total is 4.49. Without an allowance, the new code gives the same values: `AllowancePercent` is null, so `CalculatedAllowanceAmount` multiplies by 0 and yields 0, and net stays 3.77. With `WithAllowance(10m)`, the allowance is 3.77 × 10 / 100 = 0.377, rounded to 0.38. The net is 3.39, tax is 0.6441 rounded to 0.64, and the total is 4.03. Tax follows automatically because `CalculatedTaxAmount` already reads `LineExtensionAmount`.

The second example is a fixed amount. A line of 3 × 1 with `AllowanceAmount = 0.5m` and no percentage gives gross 3.00, allowance 0.50, net 2.50 and tax at 19 % of 0.475, rounded to 0.48. If the caller later calls `AutoCalculateAllowanceAmount()` and no percentage is set, the allowance falls back to 0 and the net returns to 3.00.

The percentage setter rejects values below 0 or above 100 with an `ArgumentOutOfRangeException`. A negative percentage would really be a surcharge. Anything above 100 would make the line net flip sign, which is never what a rebate means. Null passes the check, because lifted comparisons on a null `decimal?` are false, so null remains the "no discount" state.

I deliberately do not validate the fixed amount. Credit-note lines may have a negative quantity and therefore a negative gross. A percentage allowance on such a line is negative too, which keeps the sign consistent, and a caller setting a fixed amount on such a line needs the same freedom.

The override order matters and follows the existing rule that an explicit value wins. An explicitly set `LineExtensionAmount` is taken as the final net and ignores the allowance entirely. An explicitly set `TaxAmount` likewise ignores both. That is consistent with what the overrides mean today.

I also add a fluent `WithAllowance(percent, reason)`, since the `AutoCalculate…` methods already return `this`. It sets the percentage and reason, and clears any explicit allowance amount, so the new percentage actually takes effect instead of being masked by an earlier fixed value.

Serialization needs a thought. `AllowancePercent`, `AllowanceAmount` and `AllowanceReason` are `[DataMember]`, while `GrossLineExtensionAmount` and `CalculatedAllowanceAmount` are `[JsonIgnore]`, like the other computed helpers. Saved data written before this change simply lacks the new members, and those stay at their defaults: null percent, no explicit allowance. That data therefore reads back with a zero allowance. Such data carries its stored `LineExtensionAmount` and `TaxAmount` anyway, and those deserialize as explicit overrides, just as they do now. New data stores the allowance amount alongside the net, so it round-trips in the same way. No existing member changes name or meaning.

Several comments become false and need mending. The doc on `lineExtensionAmount` says the value is computed from quantity and price, and now it is computed less the allowance. The German summary of `CalculatedLineExtensionAmount` needs "abzüglich Rabatt". The inline example in the `LineExtensionAmount` getter stays correct, and I extend it with the allowance case. The `TaxAmount` comment gains the remark that an allowance also moves the computed tax. The summary of `AutoCalculateLineExtensionAmount()` now mentions the allowance as an input.

The tests should pin down four things. First, the existing expectations stay unchanged: 3.77 net and 4.49 total for 3 × 1.255, and the 1.90 tax recomputed by `AutoCalculateTaxAmount()`. Second, the 10 % case should give 0.38, 3.39, 0.64 and 4.03. Third, a fixed `AllowanceAmount` must beat the percentage, and `AutoCalculateAllowanceAmount()` must restore the percentage result. Fourth, setting 101 or −1 as the percentage must throw. It is also worth checking that `WithAllowance` after an explicit amount really switches back to the percentage. The split helpers probably need no change, because they read `LineExtensionAmount` and `LineTotalAmount`, and both already include the allowance.

@@ -13,11 +13,17 @@
 public class NormalizedInvoiceLine
 {
   /// <summary>
-  /// Null means the value is computed from quantity and price (or from the percentage); setting a
-  /// value overrides that.
+  /// Null means the value is computed from quantity and price less the line allowance (or from the
+  /// percentage); setting a value overrides that.
   /// </summary>
   private decimal? lineExtensionAmount;
   private decimal? taxAmount;
+
+  /// <summary>
+  /// Null means the allowance is computed from AllowancePercent; setting a value overrides that.
+  /// </summary>
+  private decimal? allowanceAmount;
+  private decimal? allowancePercent;
 
   /// <summary>
   /// Einzelpreis in Rechnungswährung
@@ -139,6 +145,53 @@
   [DataMember]
   public decimal PriceAmount { get; set; }
 
+  /// <summary>
+  /// Rabatt auf die Position in Prozent von Menge × Einzelpreis (Nachlass auf Positionsebene).
+  /// Null oder 0 bedeutet kein Rabatt, erlaubt sind Werte von 0 bis 100.
+  /// </summary>
+  [DataMember]
+  public decimal? AllowancePercent
+  {
+    get => allowancePercent;
+    set
+    {
+      if (value < 0m || value > 100m) {
+        throw new ArgumentOutOfRangeException(nameof(AllowancePercent), value, "Allowance percent must be between 0 and 100.");
+      }
+      allowancePercent = value;
+    }
+  }
+
+  /// <summary>
+  /// Rabattbetrag der Position in Rechnungswährung, wird vom Bruttobetrag der Position abgezogen
+  /// </summary>
+  [DataMember]
+  public decimal AllowanceAmount
+  {
+    // Computed from the rounded gross amount: quantity 3 at price 1.255 with 10 % gives 0.377,
+    // rounded away from zero to 0.38.
+    get => allowanceAmount ?? CalculatedAllowanceAmount;
+    set => allowanceAmount = value;
+  }
+
+  /// <summary>
+  /// Automatisch aus AllowancePercent und Bruttobetrag der Position errechneter Rabatt
+  /// </summary>
+  [JsonIgnore]
+  public decimal CalculatedAllowanceAmount => decimal.Round(GrossLineExtensionAmount * (AllowancePercent ?? 0m) / 100m, 2, MidpointRounding.AwayFromZero);
+
+  /// <summary>
+  /// Grund des Rabatts (z.B. Mengenrabatt)
+  /// </summary>
+  [DataMember]
+  public string AllowanceReason { get; set; }
+
+  /// <summary>
+  /// Menge × Einzelpreis vor Abzug des Rabatts
+  /// </summary>
+  [JsonIgnore]
+  public decimal GrossLineExtensionAmount => decimal.Round(Quantity * PriceAmount, 2, MidpointRounding.AwayFromZero);
+
   [DataMember]
   public string TaxSchemeId { get; set; }
 
@@ -150,22 +203,23 @@
   [DataMember]
   public decimal LineExtensionAmount
   {
-    // Example: quantity 3 at price 1.255 gives 3.765, rounded away from zero to 3.77.
+    // Example: quantity 3 at price 1.255 gives 3.765, rounded away from zero to 3.77; a 10 % allowance
+    // of 0.38 leaves 3.39.
     get => lineExtensionAmount ?? CalculatedLineExtensionAmount;
     set => lineExtensionAmount = value;
   }
 
   /// <summary>
-  /// Automatisch errechnete Netto Zeilensumme aus Mengenanteil und Einzelpreis
-  /// </summary>
-  [JsonIgnore]
-  public decimal CalculatedLineExtensionAmount => decimal.Round(Quantity * PriceAmount, 2, MidpointRounding.AwayFromZero);
+  /// Automatisch errechnete Netto Zeilensumme aus Mengenanteil und Einzelpreis abzüglich Rabatt
+  /// </summary>
+  [JsonIgnore]
+  public decimal CalculatedLineExtensionAmount => GrossLineExtensionAmount - AllowanceAmount;
 
   [DataMember]
   public decimal TaxAmount
   {
-    // Uses the current LineExtensionAmount, so an overridden line amount also changes the computed
-    // tax.
+    // Uses the current LineExtensionAmount, so an overridden line amount or an allowance also changes
+    // the computed tax.
     get => taxAmount ?? CalculatedTaxAmount;
     set => taxAmount = value;
   }
@@ -198,11 +252,32 @@
   }
 
   /// <summary>
-  /// Drops an explicit line amount so it is recomputed from quantity and price.
+  /// Drops an explicit line amount so it is recomputed from quantity, price and allowance.
   /// </summary>
   public NormalizedInvoiceLine AutoCalculateLineExtensionAmount()
   {
     lineExtensionAmount = null;
     return this;
   }
+
+  /// <summary>
+  /// Drops an explicit allowance amount so it is recomputed from AllowancePercent.
+  /// </summary>
+  public NormalizedInvoiceLine AutoCalculateAllowanceAmount()
+  {
+    allowanceAmount = null;
+    return this;
+  }
+
+  /// <summary>
+  /// Grants a percentage allowance on the line; line and tax amounts follow unless they were set
+  /// explicitly. An explicit allowance amount is dropped so the percentage takes effect.
+  /// </summary>
+  public NormalizedInvoiceLine WithAllowance(decimal percent, string reason = null)
+  {
+    AllowancePercent = percent;
+    AllowanceReason = reason;
+    allowanceAmount = null;
+    return this;
+  }
 }
